The code-filter checks for the two add dialogs are split between them. The order dialog is only checked for an opening bracket and for a row count after clearing. The formula-B dialog is only checked for a percent sign and for "C0". So either dialog could treat % as a wildcard or fail on [ and the tests would still pass. No test covers * or _, which are the usual single- and multi-character wildcards. I want both dialogs to go through the same code-text cases, with every one of those characters matched literally. I also want to confirm that group and code filters combine rather than replace each other.

The filter test today opens frm_WorkOrderAdd_B first. It selects group G2 and expects FC%2 and FC03. It returns to the blank group, types "%" and expects only FC%2, then types "C0" and expects FC01, FC03 and FC05. It then opens frm_WorkOrderAdd, types "[" and expects an empty list. Finally it clears the text and checks only that four rows come back. Each dialog therefore proves half of the escaping rule, and neither proves it all.

This matters because the two dialogs are separate forms. Each probably builds its own filter expression from txtFormula, so escaping that works in one says nothing about the other. Suppose the order dialog passes the text straight into a LIKE pattern. Typing "%" then gives the pattern %%%, which matches all four authority-0 codes: FC%2, FC01, FC03 and FC05. No assertion in the file catches that. The reverse also goes unnoticed. If the B dialog leaves "[" unescaped in a DataView row filter, the expression probably throws, and only the order dialog is asked to survive that case.

The seed also leaves the other wildcard characters untested. The filter is probably either a SQL LIKE or a DataView RowFilter LIKE. Under SQL LIKE, "_" matches any single character, so "C_" matches all four codes: each has a C followed by something. Taken literally, "C_" matches nothing, because no seeded code contains an underscore. Under RowFilter, "*" is the multi-character wildcard, so "*" would match everything when it should match nothing. "]" is the other bracket that RowFilter escaping has to handle. None of these reaches either dialog today. A filter that escapes % and [ correctly but forgets the rest would pass.

The closing check on the order dialog is also weaker than it looks. It checks only that Codes(form).Length equals four after the text is cleared. The same assertion would pass if clearing returned the right number of rows in a different order, or if a failed filter left something behind. The first test in the file already compares the full operator list, in order, as FC%2, FC01, FC03, FC05. The clearing check should hold the same exact list.

The straightforward way to run one set of cases against two forms is an xUnit theory with the dialog type as a parameter. I considered copying the existing body once per dialog, but two copies would drift apart the same way the current split did. A theory row per dialog and character keeps the expectations side by side, so a missing pairing is easy to spot. The form comes from Activator.CreateInstance through a small helper that also shows it. The helper needs nothing beyond System and System.Windows.Forms, which the file already imports. Every existing test still opens its dialog with new and Show, and I leave those alone. Only the new theory uses the helper.

Each row sets txtFormula to one text and compares Codes(form) with the expected list. An empty expectation is written as an empty string and turned into an empty array, the same pattern the function-type-three theory uses for its refusal messages. After that, every row clears the text and expects the full four-code list in order. So every dialog and every special character also proves the list recovers completely. The old "[" case on the order dialog becomes one of these rows with the stronger recovery check. The old "%" and "C0" cases on the B dialog become rows too, and the order dialog gets the same rows.

The group part cannot simply move into the theory. In frm_WorkOrderAdd the group combo's data source holds only a blank entry and GA, as the first test asserts. Setting SelectedValue to G2 there selects nothing, so a shared group case would test the combo rather than the filter. The group check therefore stays a fact on the B dialog, under its existing name, and I make it sharper. With G2 selected, typing "C0" should leave only FC03, because the group holds FC%2 and FC03 and only FC03 contains C0. Going back to the blank group with the text still set should give FC01, FC03 and FC05. This pins down that the two filters combine and that changing the group reapplies the text. The old sequence never had both filters active at once.

I need to be careful with the expected values. "%" should give FC%2 alone, since it is the only code containing a percent sign. "C0" should give FC01, FC03 and FC05 in that order, which the old test already expected from the B dialog. "[", "]", "*" and "C_" should each give an empty list, because no seeded code contains those characters. The constructor's summary describes the seed, so it should now say that no code contains [, ], * or _. A later change to the seed data will then show which tests rely on that. The file header lists the rules the seed is meant to exercise, and I extend its mention of code text to say the text is taken literally in both add dialogs.

There is an edge case in the clearing step. A filter that throws part way may leave the grid bound to a stale view. An exception raised while setting the text would probably surface straight from the Text setter and fail the row, which is the behaviour the old bracket comment asks for when it says "rather than fail". A filter that swallows its error and keeps an old view would be caught by the full-list comparison after clearing. I do not add an apostrophe case. It belongs with how the query is put together rather than with wildcard escaping, and I keep this change to wildcard characters.

The count changes from one fact to twelve theory rows plus one fact: six texts for each of two dialogs. Every assertion the old test made still exists in a row or in the group fact, and the four-row check becomes an exact list. None of the existing checks is loosened. The other tests keep their setup, and the new rows only read the list, so the WorkOrders table is never touched.

Taking the order dialog with "C_" as an example: today no test types it, so a SQL-style wildcard would go unseen. With the new row, the dialog must show no codes, then all four after clearing. Another example is the B dialog with "[". Today nothing checks it. With the new row it must give an empty list without throwing, just as the order dialog already must.

@@ -1,8 +1,9 @@
 /*
  * Drives the work-order dialogs through their controls against a freshly seeded database. The
  * seeded formulas are chosen to hit each rule: lists filtered by authority, verification, group
- * and code text; validation on save; stored weight and numbering; one order per entry under
- * function type two; and the formula A kept by the B dialogs. Each test sets the Common.Mtd
+ * and code text, with the code text taken literally by both add dialogs; validation on save;
+ * stored weight and numbering; one order per entry under function type two; and the formula A
+ * kept by the B dialogs. Each test sets the Common.Mtd
  * switches it needs, opens a form and acts through Choose or Save. It then reads the WorkOrders
  * table to check what was stored, and an empty list from Save means the order was accepted.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// xUnit builds a new instance per test, so every test starts from this data and these
         /// switches. In the seed, FC%2 carries a percent sign and has no bucket entry, FC03 has no
-        /// entries, and FC05's formula A (F3) has no entries. FC01's entries use machines 2 and 3,
+        /// entries, and FC05's formula A (F3) has no entries. No code carries [, ], * or _, so
+        /// those filter texts should match nothing. FC01's entries use machines 2 and 3,
         /// weighing 1500 and 1000 out of a 2500 total.
         /// </summary>
         public WorkOrderTests()
@@ -49,6 +51,16 @@
         static DataGridView Grid(Form form, string name) { return Ui.Field<DataGridView>(form, name); }
 
         /// <summary>
+        /// Opens either add dialog by type, so one theory can put both through the same cases.
+        /// </summary>
+        static Form Open(Type dialog)
+        {
+            Form form = (Form)Activator.CreateInstance(dialog);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
         /// Reads FormulaCode in grid order, so the assertions check order as well as membership.
         /// </summary>
         static string[] Codes(Form form)
@@ -127,29 +139,51 @@
         [Fact]
         public void GroupAndCodeFilterNarrowTheFormulas()
         {
+            // Only the B dialog lists G1 and G2 for the operator, so the group filter is checked
+            // there alone.
             using (var form = new frm_WorkOrderAdd_B())
             {
                 form.Show();
                 Ui.Field<ComboBox>(form, "cmbFormulaGroup").SelectedValue = "G2";
                 Assert.Equal(new[] { "FC%2", "FC03" }, Codes(form));
+                // Code text narrows within the chosen group rather than replacing it: C0 in G2
+                // leaves FC03 alone, and going back to the blank group with C0 still typed brings
+                // FC01 and FC05 back but not FC%2.
+                Ui.Field<TextBox>(form, "txtFormula").Text = "C0";
+                Assert.Equal(new[] { "FC03" }, Codes(form));
                 Ui.Field<ComboBox>(form, "cmbFormulaGroup").SelectedIndex = 0;
-                // Back at the blank group, a percent sign must match only FC%2, so it is taken
-                // literally rather than as a wildcard. C0 then matches FC01, FC03 and FC05 but not
-                // FC%2.
-                Ui.Field<TextBox>(form, "txtFormula").Text = "%";
-                Assert.Equal(new[] { "FC%2" }, Codes(form));
-                Ui.Field<TextBox>(form, "txtFormula").Text = "C0";
                 Assert.Equal(new[] { "FC01", "FC03", "FC05" }, Codes(form));
             }
-            using (var form = new frm_WorkOrderAdd())
-            {
-                form.Show();
-                // An opening bracket must give an empty list rather than fail, and clearing the
-                // text restores all four authority-0 formulas.
-                Ui.Field<TextBox>(form, "txtFormula").Text = "[";
-                Assert.Empty(Codes(form));
+        }
+
+        /// <summary>
+        /// Both add dialogs filter by code text, so each case runs against both. No character may
+        /// act as a wildcard or break the filter: % matches only FC%2, while [, ], * and C_ match
+        /// no code at all. C0 matches FC01, FC03 and FC05 but not FC%2.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(frm_WorkOrderAdd), "%", "FC%2")]
+        [InlineData(typeof(frm_WorkOrderAdd_B), "%", "FC%2")]
+        [InlineData(typeof(frm_WorkOrderAdd), "[", "")]
+        [InlineData(typeof(frm_WorkOrderAdd_B), "[", "")]
+        [InlineData(typeof(frm_WorkOrderAdd), "]", "")]
+        [InlineData(typeof(frm_WorkOrderAdd_B), "]", "")]
+        [InlineData(typeof(frm_WorkOrderAdd), "*", "")]
+        [InlineData(typeof(frm_WorkOrderAdd_B), "*", "")]
+        [InlineData(typeof(frm_WorkOrderAdd), "C_", "")]
+        [InlineData(typeof(frm_WorkOrderAdd_B), "C_", "")]
+        [InlineData(typeof(frm_WorkOrderAdd), "C0", "FC01,FC03,FC05")]
+        [InlineData(typeof(frm_WorkOrderAdd_B), "C0", "FC01,FC03,FC05")]
+        public void CodeFilterTakesEveryCharacterLiterallyInBothDialogs(Type dialog, string text, string codes)
+        {
+            using (Form form = Open(dialog))
+            {
+                Ui.Field<TextBox>(form, "txtFormula").Text = text;
+                Assert.Equal(codes == "" ? new string[0] : codes.Split(','), Codes(form));
+                // Clearing the text must restore all four authority-0 formulas in order, so a
+                // filter that went wrong leaves nothing behind.
                 Ui.Field<TextBox>(form, "txtFormula").Text = "";
-                Assert.Equal(4, Codes(form).Length);
+                Assert.Equal(new[] { "FC%2", "FC01", "FC03", "FC05" }, Codes(form));
             }
         }
 
